The registry helpers can open and create an app's registration key, but nothing can remove one. That is an odd gap for an uninstall tool. Today every caller that wants an app gone has to walk the owner, launcher and Apps levels itself and delete keys by hand, and empty revit version keys are left behind. The helpers should be able to remove an app's registration for a given revit version and hive without creating anything on the way. They should also tidy up a version key left empty, and tell the caller whether the removal succeeded and, if not, why.

The helper class works along one fixed path below the hive: Software, Owner, LauncherName, Apps, then the revit version, then the app's guid. GetAppRegistryKey and GetAppsRegistryKey each walk that path through nested using blocks. Every level comes from RetrieveCreateRegisterKey, which opens writable and optionally creates. GetAppsRegistryKey stops at the version key and returns it still open. Both methods only read or create. Nothing in the class takes a registration away, even though the class belongs to the app remover.

The direct way to delete an app's key would be to call GetAppsRegistryKey and then DeleteSubKeyTree on the returned version key. That removes the guid, but it cannot tidy up afterwards. To delete a version key that has become empty you need its parent, the Apps key, and GetAppsRegistryKey disposes that key inside its using block before it returns. So the clean-up needs a way to get at the Apps key itself.

I split the present walk in two. A private GetAppsRootKey keeps the existing nested using chain through Software, Owner and LauncherName, but stops at Apps and returns that key for the caller to dispose. I get there by turning the tail of the chain into a single return of RetrieveCreateRegisterKey for Apps, which drops the inner appsKey using and the version lookup. GetAppsRegistryKey keeps its public signature and becomes a thin wrapper. It opens the Apps key through the helper, returns null if that fails, and otherwise returns RetrieveCreateRegisterKey for revitVersion, disposing the Apps key on the way out.

This restructure should not change what GetAppsRegistryKey gives its callers. Before, a missing level or a failed open produced null, with errorMessage holding the message of the failure. Now the same RetrieveCreateRegisterKey calls run in the same order with the same createIfNotExist flag. A failure at any level still leaves null and the same message. One thing does change slightly: the Apps key is now disposed in the wrapper's using rather than in the inner using of the chain. Disposing a parent handle does not close a child key opened from it, so the returned version key stays usable. The header comment still holds, and I extend it to say that the Apps key is disposed there.

I leave GetAppRegistryKey alone. It has its own copy of the chain and is used by installer code and by tests. Routing it through the new helper would be a separate cleanup with no bearing on removal.

The new public removal method takes the hive, the revit version, the app guid and a ref errorMessage, in the same style as GetAppsRegistryKey, and returns a bool. I chose a bool rather than throwing because every helper here swallows registry exceptions and reports through errorMessage or a null result. A remover should be able to tell "removed or never there" apart from "could not remove" without a try block.

It opens the Apps key through GetAppsRootKey with createIfNotExist false. An uninstall must never create the owner or launcher keys as a side effect. It then opens the version key under Apps the same way, with RetrieveCreateRegisterKey and create false, and calls DeleteSubKeyTree on the guid with throwOnMissingSubKey false. The version key is opened writable, which deleting a subkey needs. After the using block for the version key closes, it asks a small private DeleteKeyIfEmpty to drop the version key from Apps if it has no subkeys and no values.

Telling "absent" from "failed" matters. RetrieveCreateRegisterKey returns null both when a key simply does not exist and when opening it writable throws. It only writes the message in the second case. So I pass a local _openError that starts as null into the open calls, instead of the caller's errorMessage. If a level comes back null and _openError is still null, the path just is not there. Nothing is registered, so the method returns true and leaves errorMessage untouched. If _openError holds a message, the open failed, for example for lack of write access under LocalMachine. The method copies that message into errorMessage and returns false. This also keeps errorMessage untouched on success, as RetrieveCreateRegisterKey already does.

Empty arguments need a guard. An empty AppGuid is dangerous: opening or deleting a subkey named by an empty string refers to the key itself. DeleteSubKeyTree on the version key with an empty name could therefore wipe every app registered for that version. An empty revitVersion would likewise point the prune step at the Apps key itself. So when either argument is null or empty, the method sets errorMessage to a plain sentence and returns false before touching the registry.

Pruning stops at the version level. I only remove the version key under Apps, and only when it has zero subkeys and zero values. I do not remove Apps, LauncherName or Owner. Those are shared with other apps and with settings the installer keeps under the launcher key, and one removal should not decide that the whole launcher registration is gone. DeleteKeyIfEmpty opens the child read-only to count, closes it, then calls DeleteSubKey with throwOnMissingSubKey false. If a subkey is added between the check and the delete, DeleteSubKey throws because the key now has subkeys, and the catch leaves it in place. A failure there is logged through CommonMemLog like the other catch in this class, and its message goes into errorMessage. The method still returns true, because the app key itself is already gone. The comment on the public method states this.

Two examples under CurrentUser. Take revit version "2018" and guid "guid-3", with Apps\2018 holding only guid-3. Today the class offers no call that removes it, and a caller has to compose the path and delete the tree itself, leaving an empty 2018 key. With the new method, guid-3 and everything under it is deleted. The 2018 key then has no subkeys and no values and is deleted too. The method returns true, errorMessage is unchanged, and Apps stays. If 2018 also held another guid, only guid-3 goes and 2018 stays.

The second example is the same call on a machine where the launcher key was never written. GetAppsRootKey returns null at the Owner or LauncherName level with _openError still null, so the method returns true without creating anything. If instead "2018" exists but "guid-3" does not, DeleteSubKeyTree with false does nothing. The prune still removes 2018 if it happens to be empty, which is harmless and consistent with the goal of not leaving empty version keys behind.

Tests should cover these cases. Remove one of two guids under a version and check that the other survives along with the version key. Remove the only guid and check that the version key is gone and the Apps key remains. Remove from a hive where nothing exists and check true with no keys created, by asserting that OpenSubKey on the Apps path still yields null. Pass an empty guid and check false with the version key and its apps intact. A regression check should confirm that GetAppsRegistryKey with create true still builds the whole path and returns a writable version key, since that wrapper now routes through GetAppsRootKey.

@@ -84,7 +84,25 @@
     public static RegistryKey GetAppsRegistryKey(RegistryHive registryHive, string revitVersion, bool createIfNotExist, ref string errorMessage)
     {
       // Same path as GetAppRegistryKey but stops at the revitVersion key, which the caller must
-      // dispose. errorMessage receives the message of the last failure.
+      // dispose. errorMessage receives the message of the last failure. The Apps key above it is
+      // disposed here.
+      using (RegistryKey appsKey = GetAppsRootKey(registryHive, createIfNotExist, ref errorMessage))
+      {
+        if (appsKey == null)
+        {
+          return null;
+        }
+        return RetrieveCreateRegisterKey(appsKey, revitVersion, createIfNotExist, ref errorMessage);
+      }
+    }
+
+    /// <summary>
+    /// Retrieve the Apps key that holds one subkey per revit version
+    /// </summary>
+    private static RegistryKey GetAppsRootKey(RegistryHive registryHive, bool createIfNotExist, ref string errorMessage)
+    {
+      // Walks Software, Owner, LauncherName, then Apps and returns the Apps key, which the caller
+      // must dispose. errorMessage receives the message of the last failure.
       RegistryKey _retRegKey = null;
       using (RegistryKey _baseKey = GetBaseRegisterKey(registryHive))
       if (_baseKey != null)
@@ -98,21 +116,102 @@
             using (RegistryKey smartRevitKey = RetrieveCreateRegisterKey(ownerKey, RegistyConstants.LauncherName, createIfNotExist, ref errorMessage))
             if (smartRevitKey != null)
             {
-              using (RegistryKey appsKey = RetrieveCreateRegisterKey(smartRevitKey, RegistyConstants.Apps, createIfNotExist, ref errorMessage))
-              if (appsKey != null)
-              {
-                RegistryKey revitversionKey = RetrieveCreateRegisterKey(appsKey, revitVersion, createIfNotExist, ref errorMessage);
-                if (revitversionKey != null)
-                {
-                  return revitversionKey;
-                }
-              }
+              return RetrieveCreateRegisterKey(smartRevitKey, RegistyConstants.Apps, createIfNotExist, ref errorMessage);
             }
           }
         }
       }
 
       return _retRegKey;
+    }
+
+    /// <summary>
+    /// Remove the registration of an app for the supplied revit version
+    /// </summary>
+    public static bool RemoveAppRegistryKey(RegistryHive registryHive, string revitVersion, string AppGuid, ref string errorMessage)
+    {
+      // Deletes the AppGuid key with all its values and subkeys. Returns true when the key is gone
+      // afterwards, also when it was never there, and false when it could not be removed; errorMessage
+      // then receives the reason. A revitVersion key left without subkeys and values is removed too;
+      // the Apps key and the levels above it are kept. Nothing is created on the way. A failure while
+      // removing the empty revitVersion key still returns true but leaves its message in errorMessage.
+      if (string.IsNullOrEmpty(revitVersion) || string.IsNullOrEmpty(AppGuid))
+      {
+        errorMessage = "A revit version and an app guid are required to remove an app registration.";
+        return false;
+      }
+      string _openError = null;
+      using (RegistryKey appsKey = GetAppsRootKey(registryHive, false, ref _openError))
+      {
+        if (appsKey == null)
+        {
+          // A missing path means nothing is registered; only a failed open is an error.
+          if (_openError != null)
+          {
+            errorMessage = _openError;
+            return false;
+          }
+          return true;
+        }
+        using (RegistryKey revitversionKey = RetrieveCreateRegisterKey(appsKey, revitVersion, false, ref _openError))
+        {
+          if (revitversionKey == null)
+          {
+            if (_openError != null)
+            {
+              errorMessage = _openError;
+              return false;
+            }
+            return true;
+          }
+          try
+          {
+            revitversionKey.DeleteSubKeyTree(AppGuid, false);
+          }
+          catch (Exception ex)
+          {
+            try
+            {
+              CommonMemLog.WriteLine("Remove app registry key.Error:\n" + ex.Message);
+            }
+            catch { }
+
+            errorMessage = ex.Message;
+            return false;
+          }
+        }
+        DeleteKeyIfEmpty(appsKey, revitVersion, ref errorMessage);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Delete the named subkey of the supplied key when it holds no subkeys and no values
+    /// </summary>
+    private static void DeleteKeyIfEmpty(RegistryKey ParentKey, string KeyName, ref string errorMessage)
+    {
+      // ParentKey must have been opened writable. A failure only records errorMessage.
+      try
+      {
+        using (RegistryKey _childKey = ParentKey.OpenSubKey(KeyName, false))
+        {
+          if (_childKey == null || _childKey.SubKeyCount > 0 || _childKey.ValueCount > 0)
+          {
+            return;
+          }
+        }
+        ParentKey.DeleteSubKey(KeyName, false);
+      }
+      catch (Exception ex)
+      {
+        try
+        {
+          CommonMemLog.WriteLine("Delete empty registry key.Error:\n" + ex.Message);
+        }
+        catch { }
+
+        errorMessage = ex.Message;
+      }
     }
 
     /// <summary>
